A touch gesture is tied to its scene object by a position in the registered object list. If any earlier object is removed between touch-down and the following move or up, those events reach the wrong object, or are dropped entirely when the list has become too short. Move, up and sprite events should always go to the object that took the touch-down. If that object itself is gone, no other object may receive its events, but shared listeners should still get Move and Up without a target, and the scene camera should keep updating as usual.

The gesture state lives in currentTouchInfo. HandleTouchDown works out selectedElement, raises Down on activeSceneObjectList[selectedElement], and finally stores selectedElement in CurrentSelection. HandleTouchMove and HandleTouchUp then use CurrentSelection to index the same list again. That only works if the list keeps its shape for the whole gesture, and the comment in HandleTouchMove says that it may shrink through destroy callbacks. An index is therefore the wrong thing to remember between frames; the gesture belongs to an object, not to a slot.

Take a list of A, B and C with the finger going down on B. CurrentSelection becomes 1. If A is destroyed while the finger is held, the list is B, C and index 1 now means C. HandleTouchMove converts the position with C's camera, tests C's TouchArea and raises any Move on C. HandleTouchUp then raises Up or Off on C with Target set to C, and B never learns that its press has ended. If B had a sprite hit, the sprite hash found on B is even looked up on C. With the object held instead, both handlers resolve to B, so B gets its Move while the finger is inside it, and then its Up or Off.

The second failure is quieter. With only A and B registered and B selected, CurrentSelection is again 1. Removing A leaves a Count of 1, so the check CurrentSelection >= activeSceneObjectList.Count is true in whichever of the two handlers runs next. That handler resets the state and returns, which means that B gets no Up, and if it is HandleTouchUp, the shared handler gets no Up and the scene camera is not updated. B is still alive and registered, yet its gesture simply vanishes. Under the new lines this case needs no special treatment, because B is still in the list and is found by reference.

One alternative is to keep the index and decrement it whenever an earlier entry is removed. That would make every removal responsible for the gesture state, and it would not cover a removal that happens while HandleTouchDown is still raising events. At that point the index is only in the local selectedElement, which no removal code can adjust. A reference covers both situations with one rule, so I prefer it.

TouchData already has a suitable field. CurrentTouch is an Objects.gtSceneObject that CheckButtonTouch fills when a button takes the touch, so the button path already leaves the right object there. I only need HandleTouchDown to fill it on the normal path too. Adding a second object field would give two answers to the same question. CheckButtonTouch receives TouchData by ref, so I keep all its field names and types as they are.

On the normal path the assignment has to be unconditional. The button path can probably leave a candidate in CurrentTouch and still decline the touch, for example when that candidate is not registered. If I assigned CurrentTouch only on a hit, such a leftover could look like the owner of a gesture that hit nothing. Setting it to the selected object or to null removes that doubt. I also set it before raising Down, so the state is already right when listeners run.

HandleTouchDown has a smaller version of the same problem within a single call. It raises Down through activeSceneObjectList[selectedElement] and then indexes the list a second time for the sprite TouchDown. A Down listener that removes an earlier entry would shift the second lookup to another object, or past the end of the list. Holding selectedObject in a local makes both raises address the same object.

A reference brings its own question: what if the selected object has gone? I want one place that answers it, so a small private lookup returns CurrentTouch only if it does not compare as null and activeSceneObjectList still contains it. The null comparison covers an object that Unity has already destroyed. The list test covers an object that has been taken off the list but whose destruction is perhaps still pending. The list test is a linear scan per handled touch, which is acceptable because touch-down already walks the whole list.

When the lookup returns null, I treat the gesture like one that never hit anything. The position passed in is used without conversion, no object is addressed, and the shared handler still gets Move and Up with a null Target. This differs from today's out-of-range case, where shared listeners hear nothing at all. I think the difference is right, because a shared listener that saw a Down should also see the end of the gesture. It also lets the camera update at the end of both handlers run, subject to the same exclusive-touch condition as before.

The sprite events need one more check. In all three handlers the object's own touch event is raised first and the sprite event second, so a listener on the first can deregister the object before the second. In move and up, CheckSpriteTouchByName would then test an object that is on its way out. I repeat the lookup in the hasSpriteTouch condition, so an object that leaves the list during its own event gets no sprite event afterwards. As long as the object stays registered, the sprite events are raised under the same conditions as now.

HandleTouchUp also does some housekeeping that I do not want to lose. If the selected entry compares as null, it is removed from the list with RemoveAt(CurrentSelection). That index may be stale, so the removal should name the object instead, and List.Remove with CurrentTouch does that. If the object has already left the list, Remove finds nothing and changes nothing, which is also safer than deleting whatever sits at an old index. The surrounding condition on CurrentSelection can stay, because a value of 0 or more still correctly says that touch-down hit something.

CurrentSelection therefore remains, but with a narrower meaning: it is the index at touch-down, and after that only the difference between -1 and a real index is reliable. The comment on TouchData has to say so, and the overview at the top of the file must stop describing the shifting index as a fact of life. At the end of HandleTouchUp I clear CurrentTouch together with CurrentSelection, so a move without a new down still targets nothing.

The rest of the handlers stays as it is. LastTouch still advances only when a Move lands inside the TouchArea, a release outside still turns the event into Off for both the object and the shared handler, and bHasExclusiveTouch is still captured before any event is raised. When nothing is removed during a gesture, the held object and the indexed entry are the same, so existing listeners get the same events in the same order.

A test should register A, B and C, press B, destroy A, and check that move and up reach B and never C. A second should use only A and B, where today's Count check swallows the release, and expect B's Up as well as the shared one. A third should destroy B itself mid-gesture and expect no events on its neighbours, while shared listeners receive Move and Up with a null Target. A last one should remove an object from within its own Down listener on a sprite hit, and check that no sprite TouchDown follows.

@@ -4,8 +4,8 @@
  * object and, in most paths, on a shared event handler. Each touch phase first turns the screen
  * point into a world point by raycasting against the SceneBounds layer, and the handlers then
  * reconvert it with the HUD camera or the object's own camera before testing touch areas.
- * Touch-down stores its result in currentTouchInfo, whose list index CurrentSelection is reused by
- * move and up, so removing an earlier list entry between them shifts what that index points at.
+ * Touch-down stores the object it selects in currentTouchInfo.CurrentTouch, which move and up use,
+ * so list entries removed in between do not change which object the gesture belongs to.
  * While the stack of exclusive object ids is non-empty, only the object whose id is on top can be
  * hit, button handling is skipped and scene camera updates stop.
  */
@@ -53,9 +53,11 @@
 		private static List<Objects.gtSceneObject> activeSceneObjectList = new List<Objects.gtSceneObject>();
 
 		/// <summary>
-		/// State for one gesture. CurrentSelection indexes activeSceneObjectList, with -1 for none;
-		/// spriteName holds a gtHelpers.Hash of a sprite name; CurrentTouch is filled by
-		/// gtEffectManager.CheckButtonTouch.
+		/// State for one gesture. CurrentTouch is the object the gesture belongs to, filled by
+		/// gtEffectManager.CheckButtonTouch for buttons and by HandleTouchDown otherwise.
+		/// CurrentSelection is its activeSceneObjectList index at touch-down, with -1 for none; it
+		/// goes stale when entries are removed, so it must not be used to find the object later.
+		/// spriteName holds a gtHelpers.Hash of a sprite name.
 		/// </summary>
 		public class TouchData
 		{
@@ -458,25 +460,28 @@
 			// event.
 			pEvent = new gtTouchEvent(ETouchEvent_Type.Down, touchPos, target);
 			
+			// Move and up use this reference, since listeners may remove list entries. It is set
+			// even when nothing was hit, to clear a button candidate that was not accepted.
+			Objects.gtSceneObject selectedObject = (selectedElement >= 0) ? activeSceneObjectList[selectedElement] : null;
+			currentTouchInfo.CurrentTouch = selectedObject;
+			currentTouchInfo.CurrentSelection = selectedElement;
+
 			//! Raise the our events.
-			if (selectedElement >= 0)
-			{
-				target = activeSceneObjectList[selectedElement].gameObject;
+			if (selectedObject != null)
+			{
+				target = selectedObject.gameObject;
 				pEvent.Target = target;
 				
 				// The object's Down event is raised before its sprite TouchDown, and both before
 				// the shared raise.
-				activeSceneObjectList[selectedElement].Raise(pEvent);
-
-				if (currentTouchInfo.hasSpriteTouch)
+				selectedObject.Raise(pEvent);
+
+				if (currentTouchInfo.hasSpriteTouch && GetTouchedObject() != null)
 				{
 					SceneSpriteEvent spriteEvent = new SceneSpriteEvent(ESpriteEvent_Type.TouchDown,
 						target, currentTouchInfo.spriteName, touchPos);
-					activeSceneObjectList[selectedElement].Raise(spriteEvent);
-				}
-				
-				// Move and up read this index, so it must still point at the same object then.
-				currentTouchInfo.CurrentSelection = selectedElement;
+					selectedObject.Raise(spriteEvent);
+				}
 			}
 			
 			// HandleTouchMove compares against this to skip positions that have not changed.
@@ -493,30 +498,20 @@
 
 		public static void HandleTouchMove(Vector3 touchPos)
 		{
-			// The list may have shrunk since touch-down, for example through destroy callbacks,
-			// leaving the index out of range. The state is then reset and the event dropped.
-			// CurrentSelection becomes -1.
-			if (currentTouchInfo.CurrentSelection >= activeSceneObjectList.Count)
-			{
-				currentTouchInfo.CurrentSelection = -1;
-				currentTouchInfo.HasMouseDown = false;
-				currentTouchInfo.LastTouch = Vector3.zero;
-				currentTouchInfo.hasSpriteTouch = false;
-				currentTouchInfo.spriteName = 0;
-				return;
-			}
+			// Without a touched object the shared handler still gets Move, with a null target.
+			Objects.gtSceneObject selectedObject = GetTouchedObject();
 
 			// Reconverted the same way as at touch-down so the comparison with LastTouch is made
 			// in the same space.
-			if (currentTouchInfo.CurrentSelection >= 0)
-			{
-				if (activeSceneObjectList[currentTouchInfo.CurrentSelection].IsHudElement)
+			if (selectedObject != null)
+			{
+				if (selectedObject.IsHudElement)
 				{
 					touchPos = GetInputPosition(gtCameraManager.Hud);
 				}
-				else if (activeSceneObjectList[currentTouchInfo.CurrentSelection].GameSceneCamera != null)
-				{
-					touchPos = GetInputPosition(activeSceneObjectList[currentTouchInfo.CurrentSelection].GameSceneCamera);
+				else if (selectedObject.GameSceneCamera != null)
+				{
+					touchPos = GetInputPosition(selectedObject.GameSceneCamera);
 				}
 			}
 
@@ -527,36 +522,36 @@
 				GameObject target = null;
 				gtTouchEvent pEvent = new gtTouchEvent(ETouchEvent_Type.Move, touchPos, target);
 
-				if (currentTouchInfo.CurrentSelection >= 0 && activeSceneObjectList[currentTouchInfo.CurrentSelection] != null)
-				{
-					Rect bounds = activeSceneObjectList[currentTouchInfo.CurrentSelection].TouchArea;
+				if (selectedObject != null)
+				{
+					Rect bounds = selectedObject.TouchArea;
 					
 					// Outside the area the object gets no Move, target stays null and LastTouch is
 					// not advanced, so every later position still differs and the shared Move
 					// keeps firing.
 					if (bounds.Contains(touchPos))
 					{
-						target = activeSceneObjectList[currentTouchInfo.CurrentSelection].gameObject;
+						target = selectedObject.gameObject;
 						pEvent.Target = target;
 						currentTouchInfo.LastTouch = touchPos;
-						activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(pEvent);
+						selectedObject.Raise(pEvent);
 					}
 
 					// The sprite hit at touch-down is retested by its hash: still inside gives
 					// TouchMove, outside gives TouchMoveOff.
-					if (currentTouchInfo.hasSpriteTouch)
-					{
-						if (CheckSpriteTouchByName(activeSceneObjectList[currentTouchInfo.CurrentSelection], touchPos, currentTouchInfo.spriteName))
+					if (currentTouchInfo.hasSpriteTouch && GetTouchedObject() != null)
+					{
+						if (CheckSpriteTouchByName(selectedObject, touchPos, currentTouchInfo.spriteName))
 						{
 							SceneSpriteEvent spriteEvent = new SceneSpriteEvent(ESpriteEvent_Type.TouchMove, 
 							      target, currentTouchInfo.spriteName, touchPos);
-							activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(spriteEvent);
+							selectedObject.Raise(spriteEvent);
 						}
 						else
 						{
 							SceneSpriteEvent spriteEvent = new SceneSpriteEvent(ESpriteEvent_Type.TouchMoveOff,
 							      target, currentTouchInfo.spriteName, touchPos);
-							activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(spriteEvent);
+							selectedObject.Raise(spriteEvent);
 						}
 					}
 				}
@@ -571,27 +566,20 @@
 
 		public static void HandleTouchUp(Vector3 touchPos)
 		{
-			if (currentTouchInfo.CurrentSelection >= activeSceneObjectList.Count)
-			{
-				currentTouchInfo.CurrentSelection = -1;
-				currentTouchInfo.HasMouseDown = false;
-				currentTouchInfo.LastTouch = Vector3.zero;
-				currentTouchInfo.hasSpriteTouch = false;
-				currentTouchInfo.spriteName = 0;
-				return;
-			}
+			// Without a touched object the shared handler still gets Up, with a null target.
+			Objects.gtSceneObject selectedObject = GetTouchedObject();
 			// Captured before any event is raised, so a listener that pushes or pops an exclusive
 			// touch during the raises does not change whether the camera updates this time.
 			bool bHasExclusiveTouch = HasExclusiveTouch();
-			if (currentTouchInfo.CurrentSelection >= 0)
-			{
-				if (activeSceneObjectList[currentTouchInfo.CurrentSelection].IsHudElement)
+			if (selectedObject != null)
+			{
+				if (selectedObject.IsHudElement)
 				{
 					touchPos = GetInputPosition(gtCameraManager.Hud);
 				}
-				else if (activeSceneObjectList[currentTouchInfo.CurrentSelection].GameSceneCamera != null)
-				{
-					touchPos = GetInputPosition(activeSceneObjectList[currentTouchInfo.CurrentSelection].GameSceneCamera);
+				else if (selectedObject.GameSceneCamera != null)
+				{
+					touchPos = GetInputPosition(selectedObject.GameSceneCamera);
 				}
 			}
 
@@ -603,10 +591,10 @@
 			
 			if (currentTouchInfo.CurrentSelection >= 0)
 			{
-				if (activeSceneObjectList[currentTouchInfo.CurrentSelection] != null)
-				{
-					target = activeSceneObjectList[currentTouchInfo.CurrentSelection].gameObject;
-					Rect bounds = activeSceneObjectList[currentTouchInfo.CurrentSelection].TouchArea;
+				if (selectedObject != null)
+				{
+					target = selectedObject.gameObject;
+					Rect bounds = selectedObject.TouchArea;
 				
 					// Inside the area the object gets Up; outside, the event type becomes Off, and
 					// since the same event goes to the shared handler, shared listeners see Off
@@ -614,49 +602,64 @@
 					if (bounds.Contains(touchPos))
 					{
 						pEvent.Target = target;
-						activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(pEvent);
+						selectedObject.Raise(pEvent);
 					}
 					else
 					{
 						pEvent.Type = ETouchEvent_Type.Off;
 						pEvent.Target = target;
-						activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(pEvent); 
+						selectedObject.Raise(pEvent);
 					}
 					
 					// TouchUp if the touch-down sprite still contains the point, otherwise
 					// TouchOff.
-					if (currentTouchInfo.hasSpriteTouch)
-					{
-						if (CheckSpriteTouchByName(activeSceneObjectList[currentTouchInfo.CurrentSelection], touchPos, currentTouchInfo.spriteName))
+					if (currentTouchInfo.hasSpriteTouch && GetTouchedObject() != null)
+					{
+						if (CheckSpriteTouchByName(selectedObject, touchPos, currentTouchInfo.spriteName))
 						{
 							SceneSpriteEvent spriteEvent = new SceneSpriteEvent(ESpriteEvent_Type.TouchUp,
 							      target, currentTouchInfo.spriteName, touchPos);
-							activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(spriteEvent);
+							selectedObject.Raise(spriteEvent);
 						}
 						else
 						{
 							SceneSpriteEvent spriteEvent = new SceneSpriteEvent(ESpriteEvent_Type.TouchOff, 
 							      target, currentTouchInfo.spriteName, touchPos);
-							activeSceneObjectList[currentTouchInfo.CurrentSelection].Raise(spriteEvent);
+							selectedObject.Raise(spriteEvent);
 						}
 					}
 				}
 				else
 				{
-					// The entry compares as null through Unity's object equality, for example once
-					// it has been destroyed, so it is removed from the list here.
-					activeSceneObjectList.RemoveAt(currentTouchInfo.CurrentSelection);
+					// A destroyed object compares as null but may still be listed, so its entry is
+					// removed here; if it has already left the list, nothing changes.
+					activeSceneObjectList.Remove(currentTouchInfo.CurrentTouch);
 					currentTouchInfo.CurrentSelection = -1;
 				}
 			}
 			Raise(pEvent);
 			// Cleared on every up, so a following move without a new down targets nothing.
+			currentTouchInfo.CurrentTouch = null;
 			currentTouchInfo.CurrentSelection = -1;
 			
 			if (!bHasExclusiveTouch && currentSceneCamera != null)
 			{
 				currentSceneCamera.UpdateCamera();
 			}
+		}
+
+		/// <summary>
+		/// The object selected at touch-down, or null when nothing was hit or the object has been
+		/// destroyed or removed from the list since.
+		/// </summary>
+		static Objects.gtSceneObject GetTouchedObject()
+		{
+			Objects.gtSceneObject obj = currentTouchInfo.CurrentTouch;
+			if (obj == null || !activeSceneObjectList.Contains(obj))
+			{
+				return null;
+			}
+			return obj;
 		}
 
 		/// <summary>
